When one adapter throws from its start call, the conversion instance's start call fails, but every adapter started before it keeps running. Those adapters keep receiving and routing messages even though the caller has been told that starting failed, and the caller cannot tell which adapters are running. Starting should be all or nothing. If any adapter fails to start, the adapters already started by that call should be stopped again, newest first. The original start exception should then reach the caller unchanged, so the instance is never left half running.

Today `StartAsync` walks `_adapters` in order and awaits each adapter's `StartAsync`. If the second of three adapters throws, the exception leaves the loop at once. The first adapter is already running, and the third is never touched. The file header even says that the adapters after a failed one stay unstarted. It says nothing about the ones before it, and that is the real gap. Each adapter's `MessageReceived` is wired to `RouteAsync` in the constructor, so the first adapter can go on receiving and forwarding messages to any other Sink or Duplex adapter. This happens while the caller holds an exception saying the instance did not start.

I want start to behave like a transaction. I count how many adapters returned from `StartAsync`. If anything escapes the loop, I stop exactly that many, in reverse order, and then rethrow with a bare `throw;`. That keeps the original exception and stack trace. Reverse order mirrors the start order: the adapter started last is the first one taken down, which is how dependent adapters are usually unwound.

One option is to call the public `StopAsync` from the catch block. I reject it. It walks every adapter, including the one whose start just failed and the ones never started, and it goes in forward order. It also propagates the first stop failure, which would replace the start exception the caller actually needs to see. So I write a small private rollback helper. It takes the count, stops `_adapters[count - 1]` down to `_adapters[0]`, and catches each stop failure. Each such failure is logged through `_logger` with the adapter's `Name`, and the helper moves on to the next adapter. Logging here is the same error handling `RouteAsync` already uses for sink failures, not a new concern. Swallowing rollback errors is deliberate: the start failure is the primary error, and one stubborn adapter must not block stopping the others.

I leave the adapter whose start failed out of the rollback. Its state after a throwing `StartAsync` is unknown, and stopping it could fail in its own way. It is still stopped or disposed later through the instance's `StopAsync` or `DisposeAsync`, which walk the whole list. The rollback passes `CancellationToken.None` rather than the caller's token. A common reason for the start failure is that the caller's token was cancelled. If the rollback reused that token, the stop calls would probably abort at once and leave the adapters running, which defeats the point. The catch is a bare catch, so cancellation exceptions during start also trigger the rollback and are then rethrown as they were.

Take adapters A, B and C, where B's `StartAsync` throws. Under the present lines A is running, B is in whatever state it reached, C is unstarted, and B's exception reaches the caller. Under the new lines A's `StopAsync` runs before B's exception reaches the caller, and C is still never started. If A's stop also throws, that error is logged and B's exception still reaches the caller. If A itself throws, the count is zero, nothing is stopped, and the behaviour matches today. If all three start, nothing changes at all.

The header comment has to be corrected, because it describes only the unstarted tail. The class summary should also mention that start is rolled back on failure, and so should `StartAsync`'s own summary, since callers read those. `StopAsync`, `DisposeAsync`, routing and the constructor's subscriptions stay as they are. The builder's `Build` call is untouched, because no signature changes.

After a failed start, a caller may still call the instance's `StopAsync`, which will stop A a second time. Adapters probably tolerate a stop when they are not running, but that still has to be checked in the adapter base.

Tests should pin the following with fake adapters that record calls. With [A, B, C] and B throwing, A is stopped exactly once, C is neither started nor stopped, and the caller sees B's exception instance. With [A, B, C] and C throwing, B is stopped before A. When A's stop throws during rollback, B's start exception is still the one surfaced. When start is cancelled through the token, rollback still runs.

@@ -1,8 +1,9 @@
 /*
  * Turns a fixed adapter list into a fan-out router. Routing runs inside the source adapter's event
  * raise, so the source's receive call waits until every sink has finished sending. Start, stop and
- * dispose walk the same list one adapter at a time, so if one adapter fails to start, the adapters
- * after it stay unstarted.
+ * dispose walk the same list one adapter at a time. If one adapter fails to start, the adapters after
+ * it stay unstarted and the adapters started before it are stopped again in reverse order before the
+ * original exception is rethrown, so a failed start never leaves the instance half running.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// 转换实例：把每个适配器收到的消息依次交给其余角色为 Sink 或 Duplex 的适配器发送。
+/// 启动是整体性的：任一适配器启动失败时，已启动的适配器会被重新停止。
 /// </summary>
 public sealed class ConversionInstance : IAsyncDisposable
 {
@@ -32,12 +34,24 @@
         }
     }
 
-    /// <summary>启动所有适配器。</summary>
+    /// <summary>
+    /// 启动所有适配器。任一适配器启动失败时，按相反顺序停止本次已启动的适配器，然后重新抛出原异常。
+    /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
-        foreach (var adapter in _adapters)
+        var started = 0;
+        try
         {
-            await adapter.StartAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var adapter in _adapters)
+            {
+                await adapter.StartAsync(cancellationToken).ConfigureAwait(false);
+                started++;
+            }
+        }
+        catch
+        {
+            await RollbackStartAsync(started).ConfigureAwait(false);
+            throw;
         }
     }
 
@@ -78,6 +92,27 @@
         }
     }
 
+    /// <summary>
+    /// 按启动的相反顺序停止前 <paramref name="count"/> 个已启动的适配器。
+    /// 回滚中的停止失败只记录日志，以免掩盖原始的启动异常；使用 <see cref="CancellationToken.None"/>，
+    /// 因为启动失败可能正是调用方的令牌已取消。
+    /// </summary>
+    private async Task RollbackStartAsync(int count)
+    {
+        for (var i = count - 1; i >= 0; i--)
+        {
+            var adapter = _adapters[i];
+            try
+            {
+                await adapter.StopAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "启动失败后回滚停止适配器 {Adapter} 失败", adapter.Name);
+            }
+        }
+    }
+
     /// <summary>释放所有适配器。</summary>
     public async ValueTask DisposeAsync()
     {
